The settlement limit check computes accrued interest and interest already settled with two copies of the same query plumbing, so the instrument and cutoff date could drift apart between them. Have both totals obtained one shared way, with the same results, errors and stored evidence.

Capture compares two totals before it accepts a payment: interest accrued and interest already settled, both for one instrument and both up to the settlement date. Today each total has its own command block that sets the transaction, binds @i and @date, and converts the scalar. The two are only comparable if those bindings agree, yet nothing ties them together; a later change to the cutoff or the transaction in one block could easily miss the other. The packed one-line form also buries the SQL, which is the part that really differs.

I want the common steps in one private static helper that takes the connection, transaction, instrument id, date and SQL. The settled query also needs @d to leave out the document being captured, while the accrued query has no such placeholder. I therefore let the helper accept additional parameters and pass @d only from the settled call, rather than binding a name the other statement never uses. Merging both sums into one SQL statement is another option, but they read different evidence tables, join differently and have different reversal tables, so the result would be harder to check. Building the SQL from table-name fragments has the same drawback, so both statements stay whole and unchanged.

The comparison itself stays as it is. With 1000 accrued and 600 already paid, an amount of 500 gives 1100 > 1000 and throws, both under the present lines and the new ones; an amount of 400 gives 1000 > 1000, which is false, and passes. With no evidence rows, COALESCE yields 0 for both sums, so an amount of 1 still throws.

Capture keeps its signature, and the desktop composition only constructs the service from its connections, so nothing there has to follow. Tests should pin the exact limit and one unit above it, evidence dated on the settlement date and the day after, reversed rows on both sides, and a repeated capture of the same document, since that last case depends on @d reaching the settled query.

@@ -22,13 +22,15 @@
    // Borrowing instruments need BorrowingInterestPayment, and LoanReceivable instruments need
    // LoanInterestReceipt. The condition tests only these two kinds.
    if((kind=="Borrowing"&&type!="BorrowingInterestPayment")||(kind=="LoanReceivable"&&type!="LoanInterestReceipt"))throw new InvalidOperationException("Interest settlement document type does not match financing instrument kind.");
-   long accrued,alreadyPaid;
    // Counts every non-reversed interest evidence row, of any evidence_kind, whose document is
    // dated on or before the settlement date.
-   using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(SUM(e.amount_minor),0) FROM financing_interest_evidence e JOIN accounting_documents d ON d.id=e.accounting_document_id WHERE e.instrument_id=@i AND date(d.accounting_date_local)<=date(@date) AND NOT EXISTS(SELECT 1 FROM financing_interest_reversal_events rv WHERE rv.interest_evidence_id=e.id);";cmd.Parameters.AddWithValue("@i",id);cmd.Parameters.AddWithValue("@date",date);accrued=Convert.ToInt64(cmd.ExecuteScalar());}
+   long accrued=SumMinorUpTo(connection,tx,id,date,
+    "SELECT COALESCE(SUM(e.amount_minor),0) FROM financing_interest_evidence e JOIN accounting_documents d ON d.id=e.accounting_document_id WHERE e.instrument_id=@i AND date(d.accounting_date_local)<=date(@date) AND NOT EXISTS(SELECT 1 FROM financing_interest_reversal_events rv WHERE rv.interest_evidence_id=e.id);");
    // Rows for this same document are excluded, so capturing a document again does not count its
    // own earlier evidence against it.
-   using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(SUM(e.amount_minor),0) FROM financing_interest_settlement_evidence e WHERE e.instrument_id=@i AND e.accounting_document_id<>@d AND date(e.settlement_date_local)<=date(@date) AND NOT EXISTS(SELECT 1 FROM financing_interest_settlement_reversal_events rv WHERE rv.settlement_evidence_id=e.id);";cmd.Parameters.AddWithValue("@i",id);cmd.Parameters.AddWithValue("@d",documentId);cmd.Parameters.AddWithValue("@date",date);alreadyPaid=Convert.ToInt64(cmd.ExecuteScalar());}
+   long alreadyPaid=SumMinorUpTo(connection,tx,id,date,
+    "SELECT COALESCE(SUM(e.amount_minor),0) FROM financing_interest_settlement_evidence e WHERE e.instrument_id=@i AND e.accounting_document_id<>@d AND date(e.settlement_date_local)<=date(@date) AND NOT EXISTS(SELECT 1 FROM financing_interest_settlement_reversal_events rv WHERE rv.settlement_evidence_id=e.id);",
+    new SqliteParameter("@d",documentId));
    // Example: 1000 accrued and 600 already paid means a 500 payment throws, while a payment of 400
    // or less passes.
    if(alreadyPaid+amount>accrued)throw new InvalidOperationException("Interest settlement exceeds accrued interest.");
@@ -38,4 +40,15 @@
    using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT OR IGNORE INTO financing_interest_settlement_evidence(stable_uid,organization_id,instrument_id,accounting_document_id,settlement_date_local,amount_minor,currency_code,created_at_utc,created_by_user_id)VALUES(@u,@o,@i,@d,@date,@a,@cur,@n,@by);SELECT id FROM financing_interest_settlement_evidence WHERE accounting_document_id=@d;";cmd.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@i",id);cmd.Parameters.AddWithValue("@d",documentId);cmd.Parameters.AddWithValue("@date",date);cmd.Parameters.AddWithValue("@a",amount);cmd.Parameters.AddWithValue("@cur",currency);cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);evidenceId=Convert.ToInt64(cmd.ExecuteScalar());}
    tx.Commit();return evidenceId;}
  }
+ // Runs one summing query in the caller's transaction. The SQL uses @i for the instrument and
+ // @date for the cutoff; any further parameter it needs is passed in extra.
+ private static long SumMinorUpTo(SqliteConnection connection,SqliteTransaction tx,long instrumentId,string date,string sql,params SqliteParameter[] extra){
+  using(var cmd=connection.CreateCommand()){
+   cmd.Transaction=tx;cmd.CommandText=sql;
+   cmd.Parameters.AddWithValue("@i",instrumentId);
+   cmd.Parameters.AddWithValue("@date",date);
+   foreach(var parameter in extra)cmd.Parameters.Add(parameter);
+   return Convert.ToInt64(cmd.ExecuteScalar());
+  }
+ }
 }}
